The cover template controller forwards some request values to the service even when it is plain that no valid result can come of them. The paged list accepts a negative page number, a page size of zero or less, or a page so far out that its first row cannot be expressed as an int. The coordinate removal action also accepts an empty id, which the template actions already refuse. These requests should be answered with a clear 400 before the service is called, in the same way the empty template id is handled now, so they do not produce confusing pages or server errors.

The controller already validates part of its input. Both DeleteCoverTemplateById and GetCoverTemplateById compare the route id with Guid.Empty and return BadRequest with _apiResponse.errorResponse before anything reaches the service. That guard is missing in two places that take the same kind of input. The first is DeleteCoordinatesForPlaceHolder. It receives a Guid from the route and passes it straight to _coverTemplateService.DeleteCoordinatesForPlaceHolder with no check. An all-zero id therefore reaches the service. A malformed string never gets that far, because binding rejects it. The all-zero id can never name a stored coordinate row, so the most it can produce is a not-found from the service, or whatever else the service happens to do with it.

The second gap is GetAllCoverTemplates. Its doc comment says paging defaults to page 0 with 5 rows and that everything is forwarded as given. Nothing stops a caller from sending currentPage=-1 or pageSize=0. The service probably computes an offset as currentPage * pageSize and then takes pageSize rows. A negative offset either behaves like page 0 or fails in the query provider. A page size of zero or less returns no rows, or leads to a division when the page count is worked out. With large values such as currentPage=500000000 and pageSize=5, the product is 2,500,000,000. That exceeds int.MaxValue and most likely wraps to a negative offset, so the caller silently receives the wrong page.

I want these requests refused at the controller, because the controller is where the other structural checks already live and where the caller gets a 400 instead of an odd result. For the coordinate action I copy the existing guard exactly: the same brace style, BadRequest, and _apiResponse.errorResponse with a message built like the existing "Cover Tamplate Id Cannot be null". I do not correct that existing text, since clients may match on it. The new message is "Coordinate Id Cannot be null".

For paging I use a small private static helper, GetPagingError. It returns a message string, or null when the values are usable. The action turns a message into BadRequest(_apiResponse.errorResponse(...)), which keeps the response shape the other guards use. The helper sits next to GetUserIdFromClaimsIdentity, the only other private helper. It returns a string rather than an IActionResult, so it stays free of controller state and could be reused for another paged endpoint. I considered checking inside the action body alone, but three conditions with their messages would push the service call down. A separate method also reads better.

The rules are these. currentPage must be 0 or more, because the default of 0 shows pages are counted from zero. pageSize must be at least 1. The product, computed as long, must not exceed int.MaxValue. The messages are "Current page cannot be negative", "Page size must be greater than zero" and "Requested page is out of range". I set no upper bound on pageSize. A large page is wasteful but meaningful, and refusing it would break callers who rely on it today.

I leave the date-range strings alone on purpose. The comment says their parsing happens in the service, and I cannot tell which format the service expects. Parsing them here with some culture could refuse dates the service accepts today. query and filterBy stay as they are for the same reason. The doc comments of both actions get updated to mention the new 400 cases, so they no longer claim everything is forwarded unchecked.

Here are worked cases. With the defaults, currentPage=0 and pageSize=5, the helper returns null and the call proceeds exactly as now. With currentPage=-1 and pageSize=5, today the service is called. Afterwards the response is 400 with "Current page cannot be negative". With currentPage=2 and pageSize=0, today the service is called; afterwards the response is 400 with "Page size must be greater than zero". With currentPage=500000000 and pageSize=5, the long product 2,500,000,000 exceeds 2,147,483,647, so the response is 400 with "Requested page is out of range". A DELETE to remove-coordinates with the all-zero Guid now gets 400 instead of reaching the service.

Tests should cover the boundaries. currentPage=0 and pageSize=1 must pass. The product exactly equal to int.MaxValue must pass, while one row further must fail. The negative and zero cases must produce 400 without the service mock being called. The coordinate action needs one test with Guid.Empty that asserts a 400 and no service call, and one with a real Guid that still forwards.

@@ -79,23 +79,32 @@
 
         /// <summary>
         /// Unlike the template actions, this one sends no user id to the service, only the
-        /// coordinate id from the route.
+        /// coordinate id from the route. An empty Guid is refused with 400 before the service is
+        /// called, as in the template actions.
         /// </summary>
         [HttpDelete("remove-coordinates/{coordinateid}")]
         public async Task<object> DeleteCoordinatesForPlaceHolder([FromRoute]Guid coordinateid)
         {
+            if(coordinateid == Guid.Empty){
+                return BadRequest(_apiResponse.errorResponse("Coordinate Id Cannot be null"));
+            }
             var result = await _coverTemplateService.DeleteCoordinatesForPlaceHolder(coordinateid);
             return StatusCode(result.StatusCode, result);  
         }
 
         /// <summary>
-        /// Paging defaults to page 0 with 5 rows. The query, filterBy and the four date-range
-        /// strings default to null, 0 or empty and are forwarded as given, so their parsing happens
-        /// in the service.
+        /// Paging defaults to page 0 with 5 rows. A negative page, a page size below 1, or a page
+        /// whose first row would lie past int.MaxValue is refused with 400 before the service is
+        /// called. The query, filterBy and the four date-range strings default to null, 0 or empty
+        /// and are forwarded as given, so their parsing happens in the service.
         /// </summary>
         [HttpGet]
         public async Task<object> GetAllCoverTemplates(int currentPage = 0 , int pageSize = 5 , string? query = null , int filterBy = 0, string fromCreate = "", string toCreate = "", string fromUpdate = "", string toUpdate = "")
         {
+            var pagingError = GetPagingError(currentPage, pageSize);
+            if(pagingError != null){
+                return BadRequest(_apiResponse.errorResponse(pagingError));
+            }
             var identity = HttpContext.User.Identity as ClaimsIdentity;
             var userId = GetUserIdFromClaimsIdentity(identity);
 
@@ -145,6 +154,28 @@
         }
 
         /// <summary>
+        /// Returns an error message when the paging values cannot describe a page, or null when
+        /// they can. Pages are counted from 0, a page holds at least one row, and the offset of
+        /// the first row must fit in an int.
+        /// </summary>
+        private static string? GetPagingError(int currentPage, int pageSize)
+        {
+            if (currentPage < 0)
+            {
+                return "Current page cannot be negative";
+            }
+            if (pageSize <= 0)
+            {
+                return "Page size must be greater than zero";
+            }
+            if ((long)currentPage * pageSize > int.MaxValue)
+            {
+                return "Requested page is out of range";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns Guid.Empty when the NameIdentifier claim is absent or does not parse as a Guid.
         /// </summary>
         private Guid GetUserIdFromClaimsIdentity(ClaimsIdentity identity)
